After a reply is parsed, CmdRunStatus is meant to show whether parsing has happened: a space when the reply gives no status, '\0' only on an object never parsed. If the unpacker hands back '\0' for the status, that value is kept, and a parsed reply looks unparsed. A parsed reply without a usable status should always read as a space; real status characters must stay as they are.

Parser stores whatever GetChar returns for ua_cmd_run_status directly in CmdRunStatus, passing a space as the default. The comment above that line states the intent: the space differs from the '\0' the field holds before Parser runs, so a parsed status and a never-parsed one can be told apart. That only holds if GetChar never returns '\0' itself. The default probably covers only a field that is absent from the record; a field that is present but empty can plausibly come back as '\0'. How the unpacker treats an empty char field still has to be checked, but nothing in this line protects the promise the comment makes.

Suppose the lookup returns '\0'. Under the present line CmdRunStatus becomes '\0', exactly what a fresh object holds, so a caller testing for it concludes that Parser never ran. It is worse on a refill: an object that held '1' from an earlier record drops back to '\0' and seems to have been reset. With the new line both cases end as a space. If the lookup returns '1', the result is '1' before and after, and a lookup that falls back to its default gives a space in both versions.

I want the conversion on the value Parser reads, not in the CmdRunStatus setter. The setter is public and accepts any character today, and a caller that assigns '\0' on purpose to mark an object as unfilled should still get '\0' back. Changing the lookup default to '\0' would make the two empty cases agree with each other, but it would throw away the very distinction the comment describes. So the space stays the marker for "no status", and I give it one private name, used both as the lookup default and as the replacement, so the two cannot drift apart.

I convert only '\0'. Any other character, even one I do not recognise, may be a status the server really sends, and turning it into a space would hide information from the caller. ErrorNo, the strings and the numbers are not involved: their defaults carry no similar promise about telling parsed from unparsed. The property deserves a short description of the rule, since that is where a caller looks, and the comment in Parser has to explain the conversion as well as the choice of space. The one visible difference is that code which checks for '\0' after Parser has run will now see a space; whether any caller does so should be checked.

A test should use a stub unpacker and pin four things: a new object reads '\0'; a stub returning '\0' for the status gives a space; a stub returning its default gives a space; and a stub returning '1' gives '1'. A further case should fill the same object twice, first with '1' and then with '\0', and expect a space at the end. Assigning '\0' through the property should still read back as '\0'.

@@ -48,6 +48,13 @@
         /// </summary>
         public int ExtraParamLen { get => _extraParamLen; set => _extraParamLen = value; }
         public byte[] ExtraParam { get => _extraParam; set => _extraParam = value; }
+        // Marks a parsed reply that carries no run status.
+        private const char BlankRunStatus = ' ';
+        /// <summary>
+        /// Holds '\0' until Parser runs or a caller assigns it. Parser itself never stores '\0': a
+        /// reply without a usable status, whether the lookup falls back to its default or yields
+        /// '\0', reads as a space.
+        /// </summary>
         public char CmdRunStatus { get => _cmdRunStatus; set => _cmdRunStatus = value; }
         /// <summary>
         /// Each call overwrites the ten mapped properties from the unpacker's current record, so an
@@ -65,9 +72,19 @@
             this.OrderVolume = unPacker.GetInt("ua_order_volume", 0);
             // The literal default 0 converts to the double 0.0.
             this.OrderPrice = unPacker.GetDouble("ua_order_price", 0);
-            // The space default differs from the '\0' the field holds before Parser runs, so a
-            // parsed status and a never-parsed one can be told apart.
-            this.CmdRunStatus = unPacker.GetChar("ua_cmd_run_status", ' ');
+            // The blank marker differs from the '\0' the field holds before Parser runs, so a
+            // parsed status and a never-parsed one can be told apart. The lookup default alone
+            // does not ensure that, because the lookup may itself yield '\0'.
+            char runStatus = unPacker.GetChar("ua_cmd_run_status", BlankRunStatus);
+            this.CmdRunStatus = ToRunStatus(runStatus);
+        }
+        /// <summary>
+        /// Turns '\0' into the blank marker and returns every other character unchanged, including
+        /// ones that are not known statuses, so that callers still see what the server sent.
+        /// </summary>
+        private static char ToRunStatus(char raw)
+        {
+            return raw == '\0' ? BlankRunStatus : raw;
         }
     }
 }
